Assigning a new attribute object through one of the typed properties of the Group attribute set only changes what that property returns. ListOfAttributes keeps the object it was built with, so the property and the list describe two different attributes for the same element. After an assignment, the list should hold the assigned object at the same place in the order, for all twelve attributes, so that anything walking the list agrees with anything reading the properties. Assigning null should keep behaving as today: the property returns null and the list keeps its entry.

Each of the twelve properties has a setter that writes its private field and stops there. The constructor, however, also puts the same objects into ListOfAttributes. From then on there are two references to every attribute, and an assignment moves only one of them. The comment above the properties says so openly: a replaced attribute is no longer the one in the list. That is an honest description of a trap rather than a design worth keeping, because nothing at the call site warns whoever uses the setter.

It matters because both routes are meant for reading. GroupType takes its values from the properties, for instance VisibleInMenue from Attributes.VisibleInAddMenu.Value and Name from Attributes.Name.Value. The list lives in the base class, and whatever works generically on an element's attributes, probably reading and writing the XML, most likely goes through it. After a replacement, such code would fill or write the old object while GroupType answers from the new one. No exception marks the moment, so the disagreement would show up far from its cause.

Take VisibleInAddMenu, which the constructor creates with the default text "true" and adds last, at index 11. Suppose a caller assigns a new XmlAttribBoolean built with the default text "false". Today the property returns the new object, but ListOfAttributes[11] is still the one built with "true". With the new setter the field is written as before and the same object then goes into index 11, so the property and the list entry are one and the same reference.

The simplest repair would be to search the list for the outgoing object and overwrite it where it is found. I decide against that because of null. Suppose Name is set to null and later to a fresh XmlAttribString. On the second assignment the outgoing value is null, the search finds nothing, and the list stays stale again. A search with IndexOf would also depend on how the attribute classes define equality, which I would rather not rely on. A fixed position per attribute has neither weakness: Name is always index 1, whatever the field held before.

Clearing the list and adding all fields again on each assignment would work too, but it does twelve times the work and would throw away anything other code had put in the list. Dropping the setters is not an option either, since code elsewhere may use them. So I give each attribute a named position in a private enum, AttributePosition, and let one small helper, PlaceInList, write the entry. Named positions keep bare numbers out of the twelve setters, where a wrong digit would be hard to spot.

For null I keep the present outcome. The setter stores it and the property returns null, while PlaceInList leaves the list entry alone. Writing null into the list would be more literal, but code looping over the entries probably dereferences each one and would then fail where it runs fine today. Throwing from the setter would be a new exception for an assignment that is accepted now. With the Name example, null leaves index 1 holding the first object, and the next real assignment puts the fresh one there, so the two sides agree again as soon as there is an attribute to agree on.

The price is a second ordering that has to match the order of the Add calls. The enum starts at zero with Id and ends with VisibleInAddMenu at 11, in line with the declaration order the file header promises. The constructor comment listing what a new attribute needs has to name the enum entry as well, and it should say why the order counts. The comment on the setters becomes false and needs rewriting, and the header gains a short sentence about the link between property and list.

Two assumptions remain to be checked outside this class. The list must allow assignment by index, which is almost certain given that the constructor assigns a List of XmlAttribBase to it. Nothing else should insert, remove or reorder entries after construction either, since the positions would then shift. Code that assigns a property while enumerating the list with foreach may now find the enumeration invalidated, which seems an unlikely combination. Reading is untouched: the getters and property types stay as they are, so GroupType gets the same values as before.

A test should build the attribute set and assign a new object to each property in turn. It should check by reference that the object appears at the expected index, that the other eleven entries are the ones from construction, and that the count is still twelve. Going through all twelve is worthwhile, because the likeliest slip is a setter naming its neighbour's position. A second test should set Name to null, confirm that index 1 still holds the first object, then assign a fresh attribute and find it there.

@@ -1,6 +1,7 @@
 /*
  * Attribute set of a Group element: twelve typed attributes, each bound to the owning element and
  * collected in ListOfAttributes in declaration order, with a typed property per attribute.
+ * Assigning an attribute through its property also replaces its entry in ListOfAttributes.
  */
 using System.Collections.Generic;
 using XmlLib;
@@ -26,6 +27,16 @@
     private XmlAttribString _attrTooltip;
     private XmlAttribBoolean _attrVisibleInAddMenu;
 
+    /// <summary>
+    /// Index of each attribute in ListOfAttributes; the order is that of the Add calls in the
+    /// constructor.
+    /// </summary>
+    private enum AttributePosition
+    {
+      Id, Name, Description, SortText, GroupableIdRef, GroupGroupIdRef,
+      SymbolId, ParameterHelpId, GroupHelpId, TooltipTitle, Tooltip, VisibleInAddMenu
+    }
+
     public GroupTypeAttributeList(ElementBase parent) : base (parent)
     {
       // The required attributes are Id, Name, SortText, GroupableIdRef, GroupGroupIdRef and
@@ -48,8 +59,9 @@
       // VisibleInAddMenu defaults to true, and GroupType exposes it as VisibleInMenue.
       _attrVisibleInAddMenu = new XmlAttribBoolean(parent,"VisibleInAddMenu","true",XmlElementUsage.xuOptionalWithDefaultValue,"xs:boolean");
 
-      // The capacity matches the twelve attributes added below; a new attribute needs a field, a
-      // constructor line, an Add here and a property.
+      // The capacity matches the twelve attributes added below. The Add order must match
+      // AttributePosition, because the setters index the list by it; a new attribute needs a
+      // field, an AttributePosition entry, a constructor line, an Add here and a property.
       ListOfAttributes = new List<XmlAttribBase>(12);
       ListOfAttributes.Add(_attrId);
       ListOfAttributes.Add(_attrName);
@@ -65,20 +77,30 @@
       ListOfAttributes.Add(_attrVisibleInAddMenu);
     }
     /// <summary>
-    /// Setters replace only the field; the object already placed in ListOfAttributes stays there,
-    /// so a replaced attribute is no longer the one in the list.
+    /// Setters replace the field and the entry in ListOfAttributes, so the property and the list
+    /// refer to the same object.
     /// </summary>
-    public XmlAttribId Id {get { return _attrId; } set { _attrId=value;}}
-    public XmlAttribString Name {get { return _attrName; } set { _attrName=value;}}
-    public XmlAttribString Description {get { return _attrDescription; } set { _attrDescription=value;}}
-    public XmlAttribString SortText {get { return _attrSortText; } set { _attrSortText=value;}}
-    public XmlAttribString GroupableIdRef {get { return _attrGroupableIdRef; } set { _attrGroupableIdRef=value;}}
-    public XmlAttribString GroupGroupIdRef {get { return _attrGroupGroupIdRef; } set { _attrGroupGroupIdRef=value;}}
-    public XmlAttribString SymbolId {get { return _attrSymbolId; } set { _attrSymbolId=value;}}
-    public XmlAttribString ParameterHelpId {get { return _attrParameterHelpId; } set { _attrParameterHelpId=value;}}
-    public XmlAttribString GroupHelpId {get { return _attrGroupHelpId; } set { _attrGroupHelpId=value;}}
-    public XmlAttribString TooltipTitle {get { return _attrTooltipTitle; } set { _attrTooltipTitle=value;}}
-    public XmlAttribString Tooltip {get { return _attrTooltip; } set { _attrTooltip=value;}}
-    public XmlAttribBoolean VisibleInAddMenu {get { return _attrVisibleInAddMenu; } set { _attrVisibleInAddMenu=value;}}
+    public XmlAttribId Id {get { return _attrId; } set { _attrId=value; PlaceInList(AttributePosition.Id,value);}}
+    public XmlAttribString Name {get { return _attrName; } set { _attrName=value; PlaceInList(AttributePosition.Name,value);}}
+    public XmlAttribString Description {get { return _attrDescription; } set { _attrDescription=value; PlaceInList(AttributePosition.Description,value);}}
+    public XmlAttribString SortText {get { return _attrSortText; } set { _attrSortText=value; PlaceInList(AttributePosition.SortText,value);}}
+    public XmlAttribString GroupableIdRef {get { return _attrGroupableIdRef; } set { _attrGroupableIdRef=value; PlaceInList(AttributePosition.GroupableIdRef,value);}}
+    public XmlAttribString GroupGroupIdRef {get { return _attrGroupGroupIdRef; } set { _attrGroupGroupIdRef=value; PlaceInList(AttributePosition.GroupGroupIdRef,value);}}
+    public XmlAttribString SymbolId {get { return _attrSymbolId; } set { _attrSymbolId=value; PlaceInList(AttributePosition.SymbolId,value);}}
+    public XmlAttribString ParameterHelpId {get { return _attrParameterHelpId; } set { _attrParameterHelpId=value; PlaceInList(AttributePosition.ParameterHelpId,value);}}
+    public XmlAttribString GroupHelpId {get { return _attrGroupHelpId; } set { _attrGroupHelpId=value; PlaceInList(AttributePosition.GroupHelpId,value);}}
+    public XmlAttribString TooltipTitle {get { return _attrTooltipTitle; } set { _attrTooltipTitle=value; PlaceInList(AttributePosition.TooltipTitle,value);}}
+    public XmlAttribString Tooltip {get { return _attrTooltip; } set { _attrTooltip=value; PlaceInList(AttributePosition.Tooltip,value);}}
+    public XmlAttribBoolean VisibleInAddMenu {get { return _attrVisibleInAddMenu; } set { _attrVisibleInAddMenu=value; PlaceInList(AttributePosition.VisibleInAddMenu,value);}}
+
+    /// <summary>
+    /// Puts the attribute at its fixed position in ListOfAttributes. Null leaves the present entry
+    /// in place, so the list never holds an empty entry.
+    /// </summary>
+    private void PlaceInList(AttributePosition position, XmlAttribBase attribute)
+    {
+      if (attribute != null)
+        ListOfAttributes[(int)position] = attribute;
+    }
   } // end of class GroupTypeAttributeList
 } // end of namespace XmlLibraryMappingFunctions
